A bad calibration fails silently today. If the destination corners sent after calibration are degenerate, for example three of them on one line or all four on the same spot, the perspective mapping ends up with infinite or NaN entries, or it collapses every point onto one spot. The pointer then jumps or freezes and nothing says why. The mapping should report through the standard trace output when a calibration cannot be trusted, and when a device point cannot be mapped to a finite screen position. The mapped values themselves must stay exactly as they are now.

The class builds a homography in setDestination. It maps the device-space calibration targets (srcX, srcY), which sit 5 % in from each edge of the 0..32768 range, onto four destination corners. To do so it composes the inverse of the source square-to-quad matrix with the destination square-to-quad matrix and stores the result in warpMatrix. The warp method then applies that matrix to every incoming point. No step checks its result. In squareToQuad the non-parallelogram branch divides by den. When den is zero g and h become infinite or NaN. That happens when the top-right, bottom-left and bottom-right corners lie on one line, because den is the cross product of (p1 − p3) and (p2 − p3). The infinities spread through multiply into warpMatrix, and warp returns NaN or infinity for every point with no sign of the cause.

Here is a concrete case. Suppose the destination corners are top-left (0,0), top-right (100,0), bottom-left (0,100) and bottom-right (50,50). Then sx = −50, sy = −50, dx1 = 50, dx2 = −50, dy1 = −50 and dy2 = 50, so den = 2500 − 2500 = 0. Both numerators are −5000, so g and h are negative infinity. Today setDestination returns normally and every later warp call yields NaN or infinity. After the change, squareToQuad reports the collinear corners with their coordinates. The calibration check then reports the first matrix entry that is not finite, together with the four destination corners. The results warp hands back stay the same.

A second failure slips past that test. Suppose the caller computes its corners from a screen width and height of zero, as can happen if the form is not yet laid out. All four corners are then (0,0), so sx and sy are both zero and the parallelogram branch runs. The result is the matrix 0,0,0 / 0,0,0 / 0,0,1. Every entry is finite, and each source corner lands exactly on its destination (0,0), so a residual test alone would say all is well. Yet the determinant of that matrix is exactly zero, and every device point maps to the same spot. So I also compute the determinant of warpMatrix and report a zero determinant as a collapsed mapping.

For a valid calibration the most useful check is to push each of the four source corners back through warp and measure how far it lands from the corner the caller asked for. That tests exactly what the calibration promises. It would catch precision loss or a corner-order mix-up that the earlier checks miss. I allow half a unit in destination space and name the corner (top-left, top-right, bottom-left or bottom-right) in the message. The test is written as !(error <= tolerance) so that a NaN distance is reported too. At screen scale the float rounding in warp is far below that tolerance.

The constructor calls setDestination with the source corners themselves, so the same check runs at start-up. There src and destination are (1638.4, 1638.4), (31129.6, 1638.4), (1638.4, 31129.6) and (31129.6, 31129.6). The quad is a square, so g and h are 0, the matrix is a scaled identity, and each corner maps back to itself with zero error. Nothing is traced, which is what I want for the default state.

Inside warp I cannot judge validity from the sign of w. The inverse is only an adjugate, so its scale can be negative for a perfectly valid mapping, and w then has the same negative sign everywhere. The honest test there is whether the computed coordinates are finite. The method runs for every device report, so one bad calibration would flood the trace. I therefore keep a flag that allows a single report after each calibration. setDestination clears the flag only after its own corner check has run, so the corner probes cannot use up the one report meant for live points.

I use System.Diagnostics.Trace rather than throwing or changing any return value. The caller expects setDestination to succeed and warp to fill its ref arguments as before. Throwing would turn a misbehaving pointer into a crash, so only tracing is added. Trace output also goes to any listener the application attaches and to the debugger. That needs using directives for System (for Math) and System.Diagnostics, because the file currently has none.

The degenerate-quad message in squareToQuad comes from a static method and so cannot name which call it belongs to. It prints the corner coordinates instead, which is enough to tell the source quad from the destination quad. The source quad is fixed, so in practice it will always be the destination. A degenerate parallelogram whose corners all lie on one line goes through the affine branch and never reaches that message. It still gives a zero determinant, though, so the calibration check covers it.

A test should pin down these cases. The default constructor traces nothing and still maps each source corner onto itself. The collinear example above produces the degenerate-corner and non-finite-matrix reports while warp still returns the same non-finite values as before. Four equal destination corners produce the singular-mapping report. Repeated warp calls after a bad calibration trace only once until setDestination is called again.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace HIDSP15
 {
     /// <summary>
@@ -19,6 +22,12 @@
         // Row-major 3x3 matrix of the homography, applied to (x, y, 1).
         double[] warpMatrix = new double[9];
 
+        // Largest distance in destination units a calibration corner may land from its target before it is reported.
+        const double CornerTolerance = 0.5;
+
+        // Set once a point has been reported as unmappable, so a bad calibration does not flood the trace.
+        bool reportedBadWarp;
+
         public CalibrationMapping()
         {
             setDestination(srcX[0], srcY[0], srcX[1], srcY[1], srcX[2], srcY[2], srcX[3], srcY[3]);
@@ -29,6 +38,40 @@
             double[] toSquare = invert(squareToQuad(srcX[0], srcY[0], srcX[1], srcY[1], srcX[2], srcY[2], srcX[3], srcY[3]));
             double[] fromSquare = squareToQuad(x0, y0, x1, y1, x2, y2, x3, y3);
             warpMatrix = multiply(fromSquare, toSquare);
+            checkCalibration(x0, y0, x1, y1, x2, y2, x3, y3);
+            reportedBadWarp = false;
+        }
+
+        // Reports through Trace when the mapping cannot be trusted: a matrix with non-finite entries,
+        // a singular matrix, or a source corner that does not land on its destination corner.
+        void checkCalibration(float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
+        {
+            double[] m = warpMatrix;
+            for (int i = 0; i < 9; i++)
+            {
+                if (double.IsNaN(m[i]) || double.IsInfinity(m[i]))
+                {
+                    Trace.WriteLine(string.Format("CalibrationMapping: matrix entry {0} is {1}; destination corners ({2},{3}) ({4},{5}) ({6},{7}) ({8},{9}) do not form a usable quad.",
+                        i, m[i], x0, y0, x1, y1, x2, y2, x3, y3));
+                    return;
+                }
+            }
+            double det = m[0] * (m[4] * m[8] - m[5] * m[7]) - m[1] * (m[3] * m[8] - m[5] * m[6]) + m[2] * (m[3] * m[7] - m[4] * m[6]);
+            if (det == 0)
+                Trace.WriteLine(string.Format("CalibrationMapping: mapping is singular; destination corners ({0},{1}) ({2},{3}) ({4},{5}) ({6},{7}) collapse every point onto a line or a point.",
+                    x0, y0, x1, y1, x2, y2, x3, y3));
+            float[] targetX = { x0, x1, x2, x3 };
+            float[] targetY = { y0, y1, y2, y3 };
+            string[] names = { "top-left", "top-right", "bottom-left", "bottom-right" };
+            for (int i = 0; i < 4; i++)
+            {
+                float mappedX = 0, mappedY = 0;
+                warp(srcX[i], srcY[i], ref mappedX, ref mappedY);
+                double error = Math.Sqrt((double)(mappedX - targetX[i]) * (mappedX - targetX[i]) + (double)(mappedY - targetY[i]) * (mappedY - targetY[i]));
+                if (!(error <= CornerTolerance))
+                    Trace.WriteLine(string.Format("CalibrationMapping: {0} corner maps to ({1},{2}) instead of ({3},{4}), off by {5}.",
+                        names[i], mappedX, mappedY, targetX[i], targetY[i], error));
+            }
         }
 
         public void warp(float x, float y, ref float dstX, ref float dstY)
@@ -37,6 +80,12 @@
             double w = m[6] * x + m[7] * y + m[8];
             dstX = (float)((m[0] * x + m[1] * y + m[2]) / w);
             dstY = (float)((m[3] * x + m[4] * y + m[5]) / w);
+            if (!reportedBadWarp && (float.IsNaN(dstX) || float.IsInfinity(dstX) || float.IsNaN(dstY) || float.IsInfinity(dstY)))
+            {
+                reportedBadWarp = true;
+                Trace.WriteLine(string.Format("CalibrationMapping: device point ({0},{1}) maps to ({2},{3}) with w = {4}; further such points are not reported until the next calibration.",
+                    x, y, dstX, dstY, w));
+            }
         }
 
         // Maps the unit square (0,0) (1,0) (0,1) (1,1) onto the quad top-left, top-right,
@@ -57,6 +106,9 @@
                 double dx1 = x1 - x3, dx2 = x2 - x3;
                 double dy1 = y1 - y3, dy2 = y2 - y3;
                 double den = dx1 * dy2 - dx2 * dy1;
+                if (den == 0)
+                    Trace.WriteLine(string.Format("CalibrationMapping: corners ({0},{1}) ({2},{3}) ({4},{5}) ({6},{7}) are degenerate; top-right, bottom-left and bottom-right lie on one line.",
+                        x0, y0, x1, y1, x2, y2, x3, y3));
                 g = (sx * dy2 - dx2 * sy) / den;
                 h = (dx1 * sy - sx * dy1) / den;
             }
